Sheet references to workbooks in ordinary folders do not survive being read and written. A folder with square brackets in its name is mistaken for the workbook, so path, book and sheet all come out wrong. A folder with an apostrophe is read with the apostrophe still doubled, and is written undoubled when the real folder name is supplied. Sheets named R, C or RC are written without quotes, though Excel reads those words as row and column notation. Reading should give the real names, writing should give text Excel accepts, and the built-in unit test, empty today, should cover this.

The job here is a two-way conversion: Parse turns a prefix such as 'dir\[Book1.xlsx]It''s'! into three names, and ToString turns three names back into the prefix. The useful property is that the two are inverses and that the names in the middle are the real ones. That holds for simple input today, but it breaks in three places, and only the second comes from treating one part of the reference differently from the others.

The first break is in how the brackets are found. Parse takes the first '[' and the first ']' in the text. That is right only if nothing before the workbook contains a bracket, and Windows allows brackets in folder names. The sheet name cannot hold them, and the book starts right after the folder path, so the first bracket is simply the wrong landmark once a path is present.

Take 'C:\Q[1]\[Book1.xlsx]Data'! as input. After the outer quotes go, the first '[' is at index 4 and the first ']' at index 6. The present lines therefore give path C:\Q, book 1 and sheet \[Book1.xlsx]Data. Nothing returns null, so the caller receives an object that looks parsed. A sheet name with a backslash and brackets probably fails IsValid, and then ToString returns an empty string, so the reference disappears without any signal.

The tempting small fix is to use the last '[' together with the last ']'. The last ']' is a good choice, because it closes the book. The last '[' is not, because a downloaded file can be called Book[1].xlsx, and the last '[' then sits inside the book name. For [Book[1].xlsx]Data it would give path [Book and book 1].xlsx, which trades one wrong split for another.

A file name cannot contain a separator, so the last '\' or '/' before the closing bracket marks where the folder ends. The first '[' after it opens the book. For the folder example the closing bracket is at 19, the separator at 7 and the opening bracket at 8, which gives path C:\Q[1]\, book Book1.xlsx and sheet Data. For [Book[1].xlsx]Data there is no separator, the opening bracket is at 0 and the book is Book[1].xlsx. I include '/' because workbooks opened from web locations have paths written that way.

Some text has no '[' between the last separator and the closing bracket, for example a full file path placed inside the brackets. Today that yields an object whose book is the whole path. I don't want it to turn into null, since a caller may treat null as meaning no sheet at all, so in that case I fall back to the first '[' in the text. Unbalanced or reversed brackets still give null: with only one kind present, one of the two positions is -1, and with ]Data[ the opening position is after the closing one.

The second break is the apostrophe in the path. Parse undoes doubled quotes in the book and the sheet but deliberately keeps the path as written, and ToString writes myPath back raw while encoding the other two. The two omissions cancel out when a parsed object is written again, which is why this is easy to miss. They don't cancel anywhere else.

Reading 'C:\Dad''s\[Book1.xlsx]Data'! leaves Path as C:\Dad''s\, which is not a folder on disk. Going the other way, constructing a sheet with the real path C:\Dad's\ writes 'C:\Dad's\[Book1.xlsx]Data'!, where the lone apostrophe ends the quoted section early. The same place reached by the two routes also has two different Path values. Decoding on read and encoding on write fixes both: Path becomes C:\Dad's\ and the text has the doubled form.

This does change what Path returns for such references, and I consider that the point of the work. Code that constructs these objects elsewhere in the program passes null for the path, so I know of no place that supplies an already doubled one. A parsed and rewritten reference with a properly doubled apostrophe gives the same text as before.

The third break is in the decision to leave a sheet name bare. Letters and underscores are enough today, so a sheet called RC is written as RC!. In R1C1 notation R, C and RC are references in themselves, and Excel quotes such sheet names. I add those three words, in either case, to the names that need quotes, so RC becomes 'RC'! while Data stays Data!. The helper's present name, isAlphaOnly, would then no longer describe it, so it becomes isBareName. It is private, so nothing outside the class can depend on it.

For structure I would rather move the splitting into a helper that works on a plain string than bolt more index arithmetic onto the reader's view. LastIndexOf and LastIndexOfAny are ordinary string methods, and the reader then has only two duties: supplying the text before the '!' and moving past it. The order matters, and I keep it. The names are split first, a failed split returns null before SkipTo is called, and a missing '!' still fails the parse after the names are read.

Working on the string also lets me settle a text that is just one apostrophe. Today that character satisfies both the opening and the closing check and is then trimmed from both ends. It is really an opening quote with no closing one, so requiring a length of at least two makes it null like any other unclosed name. An empty quoted pair still gives an empty sheet name.

One limit remains. Parse asks the reader for the text up to '!', so a quoted sheet name that itself contains an exclamation mark is probably still cut short. Solving that means teaching the reader about quotes, which affects more than this conversion, so I leave it alone. A book with brackets in its name is now read correctly, but I don't loosen the validity rules for it, because a reference that nests brackets isn't one I would want to write out.

UnitTest.Execute exists but its body is empty, so it is the natural home for the checks. Each round-trip case should pin down the three names as well as the rewritten text, because the path bug shows that text alone can match while the names are wrong. I cover a bare name, a quoted one, RC, an apostrophe in the sheet, brackets in the folder and an apostrophe in the folder. Book[1].xlsx gets a names-only check, and three malformed texts must give null. A failed check throws with the offending text, so the cause is plain from the message.

@@ -1,7 +1,8 @@
 /*
  * Holds an Excel sheet reference made of an optional folder path, an optional workbook name and a
  * sheet name, and converts it to and from the "'path[book]sheet'!" prefix form. Parse takes the
- * text before '!', strips the outer quotes, splits on the brackets and undoes doubled quotes.
+ * text before '!', strips the outer quotes, splits on the brackets around the book, which may
+ * follow a folder with brackets of its own, and undoes doubled quotes in all three parts.
  * ToString reverses this, quoting and re-doubling quotes where needed. IsValid requires a book
  * whenever there is a path and a sheet whenever there is a book, and it checks the characters of
  * each part. The static comparers match on all three parts or on the book alone.
@@ -24,10 +25,6 @@
         /// </summary>
         public static XLEasySheet Parse(StrReader rd)
         {
-            string path = null;
-            string book = null;
-            string sheet = null;
-
             var sheetAndBookNamesView = rd.PeekTo('!', false);
             // I expect to see Defined Name only, without !. 
             // But I parse VBA output and there I have names with ! at end
@@ -36,44 +33,63 @@
             if (sheetAndBookNamesView.IsEmpty) return null;
 
 
-            // Name can be quated or nonquated.
-            // Quoted names are of form  '...l'   and second quote within the name is doubled like   ''  
-            if (sheetAndBookNamesView.StartsWith("'", false))
-            {
-                if (!sheetAndBookNamesView.EndsWith("'", false)) return null;
-
-                sheetAndBookNamesView = sheetAndBookNamesView.TrimLeft(1).TrimRight(1);
-            }
-
-            var t = sheetAndBookNamesView.ToString();
-
-            // Here I parse file name   [file.ext]   and path "D:/dir/path/file.ext"
-            int p = sheetAndBookNamesView.IndexOf('[', false);
-            int q = sheetAndBookNamesView.IndexOf(']', false);
-            if (p == -1 && q == -1)
-            {
-                sheet = t;
-            }
-            else
-            {
-                if (p == -1 || q == -1 || p > q) return null;
-                // The path is kept exactly as written; only the book and the sheet have their
-                // doubled quotes undone.
-                if (p > 0) path = t.Substring(0, p);
-                book = t.Substring(p + 1, q - p - 1).Replace("''", "'");
-                sheet = t.Substring(q + 1);
-            }
-
-            // Unquote sheet name
-            if (sheet.Contains("''"))
-                sheet = sheet.Replace("''", "'");
-
+            var names = parseNames(sheetAndBookNamesView.ToString());
+            if (names == null) return null;
 
             // A '!' must follow in the reader, otherwise the parse fails even though the names
             // were read.
             if (!rd.SkipTo('!', false)) return null;
 
-            return new XLEasySheet(path, book, sheet);
+            return names;
+        }
+
+        /// <summary>
+        /// Splits the text before the '!' into path, book and sheet, all with their doubled quotes
+        /// undone. Returns null when the outer quotes or the brackets do not match.
+        /// </summary>
+        private static XLEasySheet parseNames(string text)
+        {
+            // Name can be quoted or nonquoted.
+            // Quoted names are of form  '...'   and second quote within the name is doubled like   ''
+            if (text.StartsWith("'", StringComparison.Ordinal))
+            {
+                if (text.Length < 2 || !text.EndsWith("'", StringComparison.Ordinal)) return null;
+
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            string path = null;
+            string book = null;
+            string sheet = text;
+
+            // Here I parse file name   [file.ext]   and path "D:/dir/path/"
+            // A sheet name holds no brackets, so the last ']' is the one that closes the book.
+            int q = text.LastIndexOf(']');
+            int p = indexOfBookStart(text, q);
+            if (p != -1 || q != -1)
+            {
+                if (p == -1 || q == -1 || p > q) return null;
+                if (p > 0) path = decodeName(text.Substring(0, p));
+                book = decodeName(text.Substring(p + 1, q - p - 1));
+                sheet = text.Substring(q + 1);
+            }
+
+            return new XLEasySheet(path, book, decodeName(sheet));
+        }
+
+        /// <summary>
+        /// Finds the '[' that opens the book closed at bookEnd. Folder names may hold brackets too,
+        /// as in "C:\Q[1]\[Book1.xlsx]Data", so the search starts after the last path separator.
+        /// </summary>
+        private static int indexOfBookStart(string text, int bookEnd)
+        {
+            if (bookEnd != -1)
+            {
+                int separator = text.LastIndexOfAny(new[] { '\\', '/' }, bookEnd);
+                int start = text.IndexOf('[', separator + 1, bookEnd - separator - 1);
+                if (start != -1) return start;
+            }
+            return text.IndexOf('[');
         }
 
         public static XLEasySheet ParseNameOnly(string sheetName)
@@ -98,6 +114,37 @@
         {
             public static void Execute()
             {
+                checkRoundTrip("Data!", null, null, "Data");
+                checkRoundTrip("'Sheet 1'!", null, null, "Sheet 1");
+                checkRoundTrip("'RC'!", null, null, "RC");
+                checkRoundTrip(@"'dir\[Book1.xlsx]It''s'!", @"dir\", "Book1.xlsx", "It's");
+                checkRoundTrip(@"'C:\Q[1]\[Book1.xlsx]Data'!", @"C:\Q[1]\", "Book1.xlsx", "Data");
+                checkRoundTrip(@"'C:\Dad''s\[Book1.xlsx]Data'!", @"C:\Dad's\", "Book1.xlsx", "Data");
+
+                checkNames("[Book[1].xlsx]Data!", null, "Book[1].xlsx", "Data");
+
+                checkRejected("'Data!");
+                checkRejected("[Book1.xlsx!");
+                checkRejected("]Data[!");
+            }
+
+            private static void checkNames(string text, string path, string book, string sheet)
+            {
+                if (!IsEqual(Parse(text), new XLEasySheet(path, book, sheet)))
+                    throw new InvalidOperationException("Wrong names parsed from " + text);
+            }
+
+            private static void checkRoundTrip(string text, string path, string book, string sheet)
+            {
+                checkNames(text, path, book, sheet);
+                if (new XLEasySheet(path, book, sheet).ToString() != text)
+                    throw new InvalidOperationException("Wrong text written for " + text);
+            }
+
+            private static void checkRejected(string text)
+            {
+                if (Parse(text) != null)
+                    throw new InvalidOperationException("Malformed reference accepted: " + text);
             }
         }
 
@@ -121,7 +168,8 @@
 
         /// <summary>
         /// The sheet name is left bare only when it holds nothing but letters and underscores, as
-        /// in "Data!". "Sheet 1" becomes "'Sheet 1'!", and any book forces the quoted bracket form.
+        /// in "Data!", and is not R, C or RC. "Sheet 1" becomes "'Sheet 1'!", and any book forces
+        /// the quoted bracket form.
         /// Returns an empty string when the sheet is missing or IsValid fails.
         /// </summary>
         public override string ToString()
@@ -130,7 +178,7 @@
             if (!IsValid) return string.Empty;
             if (IsBookEmpty)
             {
-                return (isAlphaOnly(mySheet) ? mySheet : "'" + encodeName(mySheet) + "'") + "!";
+                return (isBareName(mySheet) ? mySheet : "'" + encodeName(mySheet) + "'") + "!";
             }
             else if (IsPathEmpty)
             {
@@ -138,7 +186,7 @@
             }
             else // Path + Book + Sheet
             {
-                return "'" + myPath + "[" + encodeName(myBook) + "]" + encodeName(mySheet) + "'" + "!";
+                return "'" + encodeName(myPath) + "[" + encodeName(myBook) + "]" + encodeName(mySheet) + "'" + "!";
             }
         }
         public bool IsPathEmpty { get { return string.IsNullOrEmpty(myPath); } }
@@ -214,18 +262,27 @@
         /// <summary>
         /// Decides whether ToString may leave the sheet name unquoted.
         /// </summary>
-        private static bool isAlphaOnly(string s)
+        private static bool isBareName(string s)
         {
             foreach (var q in s)
                 if (!char.IsLetter(q) && q != '_')
                 {
                     return false;
                 }
-            return true;
-        }
-
-        /// <summary>
-        /// Doubles every single quote, which is the inverse of the replacement in Parse.
+            // Excel reads these words as row and column references in R1C1 notation.
+            return !new[] { "R", "C", "RC" }.Contains(s, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns every doubled single quote back into one.
+        /// </summary>
+        private static string decodeName(string s)
+        {
+            return s.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Doubles every single quote, which is the inverse of decodeName.
         /// </summary>
         private static string encodeName(string s)
         {
